A vendor contact's role list can hold the same role twice, and some roles cannot be removed from it. Adding a role by its id does not notice that the contact already has it as a saved role. Adding by contact and role does not notice the same role added earlier but not yet saved, and removing by contact and role skips such an unsaved role entirely. Each role should appear at most once however it is added, and removal by contact and role should work for unsaved roles too, so that editing and saving a contact behave predictably.

The list recognises a role in two ways that do not agree. AddContactRole builds a new role from the role id alone and asks Contains whether it is there, and the comment beside it says that Contains goes by an identity made of contact and role. EditContactRoleItem builds its role with the contact id as well and asks the same question. A role that is new has no contact id, while a loaded one does, so the same role can carry two different identities inside one list.

Take a contact with id 12 that already has role 5 loaded. Calling AddContactRole(5) compares an entry with no contact id against one for contact 12, finds no match, and adds role 5 a second time. The duplicate is new, so saving probably tries to insert a row that already exists. With the new lines the loop meets the loaded entry, sees that its VendorRoleID is 5, and returns before anything is created.

The opposite direction fails as well. If AddContactRole(7) has put an unsaved role 7 in the list, EditContactRoleItem(12, 7) looks for contact 12 with role 7, does not recognise the entry without a contact id, and adds another. RemoveContactRoleItem(12, 7) has the matching gap: it requires VendorContactID to equal 12, an empty id never does, and the unsaved role stays in the list with no sign that the request had no effect. Under the new condition the unsaved entry counts as belonging to contact 12, so the second add is skipped and the removal goes on to compare the role id.

For AddContactRole the role id is enough. VendorContact holds this list as its ContactRoleList, created empty or loaded from a reader, so its entries belong to one contact and there is no second contact to tell apart. I prefer a plain comparison of VendorRoleID to changing how a role computes its identity. That identity lives in the role class, other code may lean on it, and dropping the contact id from it would affect comparisons well beyond this list.

The two methods that receive a contact id should keep respecting it. If I ignored the argument, a call naming a different contact than the one loaded would start matching entries it does not match today. So I accept an entry when its contact id equals the one passed in, or when it has none yet. Both methods need exactly that rule, and one small private helper keeps them from drifting apart again. I test for a missing id with Convert.ToInt32, which gives zero for a null value, so an id left at zero is also treated as not assigned.

Order matters slightly in removal, because the first accepted entry is the one that goes. Loaded roles probably come ahead of ones added later, so if a list somehow still holds both forms, the saved one is met first, as it is now. I leave the enumeration and its break as they are, since the loop still changes the list it walks. Nothing merges duplicates that are already present; the aim is to stop these methods from creating them.

Callers keep the same signatures, and the visible differences are confined to the mismatched cases: an add that used to produce a second entry now does nothing, and a removal that used to do nothing now takes the unsaved role out. One point still has to be checked: a removed unsaved role may reach the delete step when the contact is saved, and the role class should treat deleting something never stored as harmless. The comments that explain matching through identity become untrue, so they have to change too.

Tests should start from a loaded role 5 for contact 12 and assert that AddContactRole(5) leaves one entry, while AddContactRole(7) still adds one. From there, EditContactRoleItem(12, 7) should leave the count alone and RemoveContactRoleItem(12, 7) should take role 7 out and keep role 5. I would also pin down that EditContactRoleItem(12, 5) adds nothing, and that RemoveContactRoleItem(13, 5) leaves the loaded role of contact 12 in place, because that last case shows the contact id still counts.

@@ -27,15 +27,17 @@
         ///</summary>
         public void AddContactRole(int vendorRoleID)
         {
-            // Contains relies on the role's identity, which is "contact:role"; a new role has no
-            // contact id, so two new entries for the same role compare equal and the second is not
-            // added.
-            VendorContactRole contactRole = VendorContactRole.NewVendorContactRole(vendorRoleID);
-
-            if (!this.Contains(contactRole))
-            {
-                this.Add(contactRole);
-            }
+            // All roles here belong to one contact, so the role id alone decides. Comparing by
+            // identity would miss loaded roles, which have a contact id while a new role has none.
+            foreach (var contactRole in this)
+            {
+                if (contactRole.VendorRoleID == vendorRoleID)
+                {
+                    return;
+                }
+            }
+
+            this.Add(VendorContactRole.NewVendorContactRole(vendorRoleID));
         }
 
         /// <summary>
@@ -55,26 +57,30 @@
         }
 
         /// <summary>
-        /// Built with the contact id so it matches loaded roles, whose identity includes that id.
+        /// Adds the role unless the contact already has it, whether loaded or not saved yet.
         /// </summary>
         public void EditContactRoleItem(int vendorContactID, int vendorRoleID)
         {
-            VendorContactRole contactRole = VendorContactRole.UpdateVendorContactRole(vendorContactID, vendorRoleID);
-
-            if (!this.Contains(contactRole))
-            {
-                this.Add(contactRole);
-            }
-        }
-
-        /// <summary>
+            foreach (var contactRole in this)
+            {
+                if (contactRole.VendorRoleID == vendorRoleID && BelongsToContact(contactRole, vendorContactID))
+                {
+                    return;
+                }
+            }
+
+            this.Add(VendorContactRole.UpdateVendorContactRole(vendorContactID, vendorRoleID));
+        }
+
+        /// <summary>
+        /// Removes the contact's role, including one that is not saved yet.
         /// Breaks after removing because the loop enumerates the list it changes.
         /// </summary>
         public void RemoveContactRoleItem(int vendorContactID, int vendorRoleID)
         {
             foreach (var contactRole in this)
             {
-                if (contactRole.VendorContactID == vendorContactID)
+                if (BelongsToContact(contactRole, vendorContactID))
                 {
                     if (contactRole.VendorRoleID == vendorRoleID)
                     {
@@ -83,6 +89,20 @@
                     }
                 }
             }
+        }
+
+        #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// A role that is not saved yet has no contact id; it is inserted under the parent contact,
+        /// so it counts as belonging to the contact asked for.
+        /// </summary>
+        private static bool BelongsToContact(VendorContactRole contactRole, int vendorContactID)
+        {
+            return contactRole.VendorContactID == vendorContactID
+                || Convert.ToInt32(contactRole.VendorContactID) == 0;
         }
 
         #endregion
